The example program only takes commands line by line from standard input. A checked-in scenario can be piped in, but it cannot pull in a shared sequence: a common "start the game and dismiss the first box" preamble has to be copied into every scenario file. Today, typing run followed by a file name just prints "unknown command: run".

I would like a run command that takes a script file path and runs its commands in place, following the same comment and blank-line rules as standard input. A script should be able to include other scripts by paths relative to itself. A missing file should produce a clear message rather than a crash. A script that includes itself must not loop forever.

Main reads standard input one line at a time. It splits each line on spaces, skips empty lines and lines whose first word starts with "#", and hands the rest to Run, which switches on the first word. All of the command handling is in Run. The tokenising and comment skipping, though, sit inline in the while loop in Main, so nothing else can feed lines through the same path. A line such as "run smoke.txt" reaches the default branch and prints "unknown command: run". The only way to combine scenarios is to concatenate files outside the program before piping them in.

The first step is to move the per-line handling out of the loop into a small Execute(string line) method. It does exactly what the loop body does now: split on ' ' with RemoveEmptyEntries, return early for an empty line or a "#" comment, and otherwise call Run. The loop in Main then calls Execute for each line while QuitRequested is false. Standard input is treated exactly as before, and a script file can go through the same method, so the two sources cannot drift apart in how they treat comments or spacing.

The new command becomes a "run" case in the switch. It joins every word after the first with single spaces and uses the result as the path. Joining rather than taking words[1] lets a path with a space in it work. It does not preserve runs of spaces, since RemoveEmptyEntries has already collapsed them, and that limit is acceptable. With no argument at all, joining gives an empty string, and Path.GetFullPath on an empty string throws. So the case checks words.Length first and prints "run: no script file" in the same plain style as the other messages.

The file reading lives in RunScript. I use File.ReadLines rather than reading the whole file at once, and I check EngineHost.QuitRequested before every line. This matches Main, which stops reading standard input once a quit is requested. Without the check, a script containing a click on a quit button would keep driving frames after shutdown had begun. Control then returns to Main, whose own loop condition sees QuitRequested and falls through to EngineHost.Shutdown. File.ReadLines also strips "\r\n" endings, so a script saved with Windows line endings does not leave a stray carriage return on the last word of each line. That matters for words[1] == "on" in the focus and network cases.

For nested scripts, paths should resolve relative to the script that names them, not the process's working directory. Otherwise a folder of scenarios would only work when launched from one particular place. I keep a static scriptDirectory, empty at the top level, and combine it with the given path before calling Path.GetFullPath. At the top level, Path.Combine("", path) is just the path, so GetFullPath resolves it against the working directory, as a user would expect from standard input. Path.Combine returns an absolute path unchanged. While a script runs, scriptDirectory is set to that script's folder. The old value is restored in a finally block, so an exception thrown by a command inside the script, for example Enum.Parse on an unknown key name, cannot leave the directory pointing somewhere stale for the next command.

Recursion needs a bound. A script that runs itself, directly or through another file, would otherwise recurse until the stack overflows. I could track the set of open files and reject a file that is already open. That would also forbid deliberately running the same helper twice in a nested way, and it needs more state. A depth counter with a limit of eight is simpler and catches the runaway case. When the limit is reached, the command prints "run <path>: scripts nested too deeply" and returns. The outer scripts carry on, which matches how a failed click or type only prints a message and continues. Like scriptDirectory, the counter is decremented in the finally block.

A missing file prints "run <path>: not found" using the path as written. This mirrors "show <name>: not found" and keeps the output stable across machines, since the resolved absolute path would differ from one machine to another. The run case itself does not call EngineHost.RunFrame. The commands inside the script advance frames themselves, and an extra frame around every include would shift the timing of a scenario depending on how it was split into files.

Take "run smoke.txt" as an example, where smoke.txt holds "# start", "key Space" and "run common/menu.txt". Today this prints "unknown command: run" and nothing else happens. With the change, the comment line is skipped, Space is pressed and one frame runs. Then common/menu.txt is resolved next to smoke.txt and its commands run, and control comes back to standard input. If menu.txt itself contains "run ../smoke.txt", the chain repeats until the depth reaches eight. At that point the message is printed and each level unwinds normally.

The header comment says the program reads one command a line from standard input. That becomes incomplete, so I extend it to mention script files named by the run command. Nothing else a caller sees changes. Every existing command keeps its output and frame behaviour, and stdin input that never uses run behaves exactly as today.

A test should pin down several things. Comments and blank lines in a script are skipped. A relative include resolves against the including file's folder, not the working directory, and the directory is restored afterwards, so a second top-level run of a relative path still resolves from the working directory. A self-including script stops with the nesting message instead of crashing. A quit triggered inside a script stops both the script and the outer loop.

@@ -1,5 +1,6 @@
 // The example program: it does the engine's part (builds the scenes, runs 60 frames a game second)
-// and reads one player command a line from standard input. See README.md for the commands.
+// and reads one player command a line from standard input, or from script files named by the run command.
+// See README.md for the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -9,6 +10,10 @@
 
 public static class Program
 {
+    const int MaxScriptDepth = 8;
+    static string scriptDirectory = string.Empty;
+    static int scriptDepth;
+
     public static int Main(string[] args)
     {
         CultureInfo.DefaultThreadCurrentCulture = CultureInfo.InvariantCulture;
@@ -21,13 +26,47 @@
 
         string line;
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
-        {
-            string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-            if (words.Length == 0 || words[0].StartsWith("#")) continue;
-            Run(words);
-        }
+            Execute(line);
         EngineHost.Shutdown();
         return 0;
+    }
+
+    static void Execute(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || words[0].StartsWith("#")) return;
+        Run(words);
+    }
+
+    static void RunScript(string path)
+    {
+        string fullPath = Path.GetFullPath(Path.Combine(scriptDirectory, path));
+        if (!File.Exists(fullPath))
+        {
+            Console.WriteLine($"run {path}: not found");
+            return;
+        }
+        if (scriptDepth >= MaxScriptDepth)
+        {
+            Console.WriteLine($"run {path}: scripts nested too deeply");
+            return;
+        }
+        string outerDirectory = scriptDirectory;
+        scriptDirectory = Path.GetDirectoryName(fullPath);
+        scriptDepth++;
+        try
+        {
+            foreach (string line in File.ReadLines(fullPath))
+            {
+                if (EngineHost.QuitRequested) break;
+                Execute(line);
+            }
+        }
+        finally
+        {
+            scriptDepth--;
+            scriptDirectory = outerDirectory;
+        }
     }
 
     static void Run(string[] words)
@@ -74,6 +113,10 @@
             case "status":
                 Status();
                 break;
+            case "run":
+                if (words.Length < 2) Console.WriteLine("run: no script file");
+                else RunScript(string.Join(" ", words.Skip(1)));
+                break;
             default:
                 Console.WriteLine("unknown command: " + words[0]);
                 break;
